Listing profile names does more pattern matching than it needs to. Each name that passes the first wildcard test is tested a second time against the scope, although that second test can never change the outcome. A listing that should return everything still runs both tests on every name. The loop that refills the profile table also recomputes unchanging values on every pass. Scripts can list and read profiles often, and the cost grows with the number of profiles. Make both paths do only the necessary work per profile, with exactly the same names and values returned as today.

The listing settles its pattern in two steps. A null `key` becomes `"*"`, and then, if `scope` is anything other than `"*"`, `key` is overwritten with `scope`. The loop afterwards asks `Wildcard.Matches(key2, key) && Wildcard.Matches(key2, scope)` for each name. Put together, the second call is always wasted. Either `scope` is `"*"` and restricts nothing, or `key` already equals `scope` and the same question is asked twice. The existing comment even says that both tests use the same pattern, which is true only in the restricted case or when `key` is null or `"*"`.

Two cases show the cost. Take the names color, column and size, with `scope` at `"*"` and `key` at `"col*"`. Today color and column each take two calls and size takes one, so five calls select two names. With a single pattern, three calls select the same two. With a null `key` and the same names, today makes six calls to accept everything. Once `"*"` is recognised up front, there are none.

So I want one local, `pattern`, settled before the loop: it is `scope` unless `scope` is `"*"`, in which case it is `key`, or `"*"` when `key` is null. That is the same precedence as now, written so that it is plain that only one pattern matters. A boolean, `matchAll`, then records whether the pattern is `"*"`, and the loop condition becomes `matchAll || Wildcard.Matches(key2, pattern)`. The check for `"*"` is a single string comparison per listing instead of work per name.

Skipping the matcher for `"*"` rests on `"*"` accepting every name. The present code already relies on that, since it turns a null `key` into `"*"` precisely to list everything. I do not go further and treat a pattern without a wildcard character as a direct lookup in `clone`. That would be faster still, but it depends on which characters `Wildcard` treats as special and whether it ignores case, and a wrong guess would change which names come back. A pattern such as `"**"` simply goes through the matcher as any other does.

The odd inputs keep their path. An empty `key` under an open scope is not null, so it stays the pattern and reaches the matcher. A null `scope` is not equal to `"*"`, so today it replaces `key` and the matcher receives null; with `pattern` it still receives null, only once per name. The one subtle shift is timing: `scope` is now read before the refresh only, whereas the loop reads it again afterwards. That matters only if something reassigns `scope` during the refresh, which is probably never intended, and one consistent pattern for the whole listing is the saner outcome there.

The other loop is the refill of `clone`, which handles every profile in an event and probably runs for each read as well as each listing. It calls `c.size()` on every pass and evaluates the length of `"profile:"` every time it strips a name. Nothing in the loop body alters `c`, so both can be taken once in front of it. This is a much smaller saving than the matching, but it costs nothing in clarity.

I considered filling `clone` with only the entry being asked for, and rejected it. The table is cleared on each event, and a listing whose refresh fails falls back on whatever `clone` held before, so a partial table would leak into later answers. The refill therefore stays complete: the attribute `profile:color` is still read under its full name and stored as color, since the prefix length is 8 either way.

Tests should pin the results, not the number of calls. With color, column and size present, an open scope should give all three for null and for `"*"`, and color and column for `"col*"`. With `scope` at `"col*"`, a `key` of `"size"` should still give color and column, because the scope wins over the key. An event with no profile attributes should leave the listing empty, and one with several should leave every value readable under its stripped name.

@@ -65,16 +65,15 @@
 		public override StringCollection getAttributes(string key, bool js)
 		{
 			StringCollection tmp = new StringCollection();
-			// A null key lists everything. When scope is not "*", it replaces the key, so both
-			// wildcard tests below use the same pattern.
-			if (key == null)
+			// A scope other than "*" replaces the key, and a null key lists everything. The pattern
+			// is settled once here, so the loop below tests each name against one pattern at most.
+			string pattern = (this).scope;
+			if (string.Equals(pattern, "*"))
 			{
-				key = "*";
+				pattern = (key == null) ? "*" : key;
 			}
-			if (!string.Equals((this).scope, "*"))
-			{
-				key = (this).scope;
-			}
+			// "*" accepts every name, so the loop can skip the wildcard test altogether.
+			bool matchAll = string.Equals(pattern, "*");
 			// Failures while refreshing are swallowed, and the listing then uses whatever clone
 			// held before.
 			try
@@ -92,7 +91,7 @@
 			while (en.hasNext())
 			{
 				System.String key2 = (System.String) en.next();
-				if (Wildcard.Matches(key2, key) && Wildcard.Matches(key2, scope))
+				if (matchAll || Wildcard.Matches(key2, pattern))
 				{
 					tmp.Add(key2);
 				}
@@ -106,13 +105,16 @@
 			StringCollection c = event_q.getScriptAttributes("profile:*");
 			// Clearing first makes profiles that are absent from the event disappear from clone.
 			clone.Clear();
-			for (int i = 0; i < c.size(); i++)
+			// Every profile in the event passes through this loop, so the values that stay the same
+			// are worked out in front of it.
+			int prefixLength = ("profile:").Length;
+			int count = c.size();
+			for (int i = 0; i < count; i++)
 			{
 				string name = (string) c.get(i);
 				string value = (string) event_q.getScriptAttribute(name);
 				// Example: the attribute "profile:color" is stored under "color".
-				name = name.Substring(("profile:").Length);
-				clone.put(name, value);
+				clone.put(name.Substring(prefixLength), value);
 			}
 		}
 		/// <summary>
